Changing the revaluation rate on an existing revaluation line leaves its revalued amount and adjustment at the figures for the old rate, so the line contradicts itself. When the rate changes on a line that has an account, both figures should follow it, replacing whatever they held, under the same rounding and sign rules as generation. Loading saved lines must not recalculate them, and generated figures must stay as they are.

The revalued amount and the adjustment are worked out only once, in the constructor that takes a GL account, an ACRItem and a rate. The RevaluateRate setter merely stores its value. Since that setter is public, anything that corrects the rate later, probably a user editing the line, ends up with a new rate beside old figures. Take a BAC account with an outstanding of 1000, a local amount of 4200 and a rate of 4.25: the line holds 4250.00 and an adjustment of 50. Setting the rate to 4.30 today still leaves 4250.00 and 50. It should give 4300.00 and 100, or -100 for an account that is neither BAC nor CAC.

I want the calculation in one private method that works from the line's own Outstanding, OutstandingLocal, RevaluateRate and GLAccount, used by both the constructor and the setter. The constructor has already copied the first two from the item, so the inputs are the same. Repeating the formula in the setter would leave two copies of the sign rule to drift apart. Turning the two figures into computed properties would also keep them in step, but they are settable values today, and saved lines could then show something other than what was stored. A separate public method for changing the rate would leave the plain setter as misleading as it is now.

The setter needs some care. XPO probably assigns through it while materialising an object, so I skip the calculation when IsLoading is true; otherwise, opening a saved line could overwrite its stored figures from half-filled inputs. Without an account the sign cannot be decided, so in that case the rate is stored and the figures stay put, as they do now. I also act only when SetPropertyValue reports a real change, so assigning the same rate again does not wipe out an adjustment entered by hand. A real rate change does replace such an adjustment, which is the intended meaning.

That last condition has a catch in the constructor. A rate of zero equals the field's default, so the setter sees no change and calculates nothing. Today a BAC line with a local amount of 4200 and a zero rate gets an adjustment of -4200, and relying on the setter alone would turn that into 0. The constructor therefore calls the method explicitly. For other rates the calculation runs twice with identical results, which is cheap. The AP, AR and GL revaluations all build their lines through this constructor, and the GL one reads RevaluateAmount straight afterwards, so they get the same values as before.

Tests should pin the 4.25 to 4.30 case for both signs, the zero rate at construction, a rate set on a line with no account, and a saved line with a hand-entered adjustment that survives reloading. It still has to be checked whether any code sets the amounts first and the rate afterwards on a line with an account, because the rate would now win there.

@@ -40,16 +40,9 @@
             this.OutstandingLocal = doc.OutstandingLocal;
             this.CurrencyRate = doc.CurrencyRate;
             this.RevaluateRate = revaluateRate;
-            // The foreign outstanding amount is revalued at the new rate and rounded to 2 places,
-            // with midpoints rounded away from zero. For example, 1000 × 4.25 gives 4250.00.
-            this.RevaluateAmount = AdjustmentHelper.RoundUp(doc.Outstanding * revaluateRate, 2, MidpointRounding.AwayFromZero);
-            // The sign depends on the account's SA type. Take an outstanding of 1000, a rate of
-            // 4.25 and a local amount of 4200. For BAC or CAC accounts the adjustment is revalued
-            // minus carrying, +50. For all other types it is carrying minus revalued, -50.
-            if (glaccount.SACode == SAType.BAC || glaccount.SACode == SAType.CAC)
-                this.Adjustment = this.RevaluateAmount - doc.OutstandingLocal;
-            else
-                this.Adjustment = doc.OutstandingLocal - this.RevaluateAmount;
+            // Called explicitly because a rate of zero is no change for the RevaluateRate setter,
+            // which then leaves the amounts alone.
+            UpdateRevaluedAmounts();
         }
 
         private Guid _Id;
@@ -137,7 +130,30 @@
         public decimal RevaluateRate
         {
             get { return _RevaluateRate; }
-            set { SetPropertyValue("RevaluateRate", ref _RevaluateRate, value); }
+            set
+            {
+                // Stored amounts are kept while the object loads. Without an account the sign of
+                // the adjustment is unknown, so the amounts are left alone.
+                if (SetPropertyValue("RevaluateRate", ref _RevaluateRate, value) && !IsLoading && GLAccount != null)
+                    UpdateRevaluedAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Derives RevaluateAmount and Adjustment from the current rate. Requires GLAccount.
+        /// </summary>
+        private void UpdateRevaluedAmounts()
+        {
+            // The foreign outstanding amount is revalued at the new rate and rounded to 2 places,
+            // with midpoints rounded away from zero. For example, 1000 × 4.25 gives 4250.00.
+            this.RevaluateAmount = AdjustmentHelper.RoundUp(this.Outstanding * this.RevaluateRate, 2, MidpointRounding.AwayFromZero);
+            // The sign depends on the account's SA type. Take an outstanding of 1000, a rate of
+            // 4.25 and a local amount of 4200. For BAC or CAC accounts the adjustment is revalued
+            // minus carrying, +50. For all other types it is carrying minus revalued, -50.
+            if (this.GLAccount.SACode == SAType.BAC || this.GLAccount.SACode == SAType.CAC)
+                this.Adjustment = this.RevaluateAmount - this.OutstandingLocal;
+            else
+                this.Adjustment = this.OutstandingLocal - this.RevaluateAmount;
         }
 
         private decimal _RevaluateAmount;
